Analog output records repeat bare numeric arguments (3 for the value column, 2 for readback, zero and fullscale) in every double getter. That makes the shared setting easy to break when one column is touched. I want each setting stated once, with reads unchanged.

The four double properties of the analog output record all read through DoubleField with a literal second argument. Value passes 3. Readback, Zero and Fullscale each pass 2. A comment on the Value getter restates those numbers. The literal 2 therefore lives in three getters, and its meaning, probably a decimal precision, is never written down. If one of the scale columns needs a different setting later, someone has to change three separate literals and keep a prose comment in step. The Value comment already drifts toward that problem, because it quotes the numbers rather than pointing at anything.

I want two private constants next to the other static members. One holds the Value setting and one is shared by the three measurement-scale columns. The getters then refer to them by name. I am not folding the four getters into a helper that takes a column name, because the column strings are matched against Property2FieldMap and I don't want to disturb that pairing. I am also not looking the setting up from a dictionary, since that adds a run-time lookup for something fixed at compile time. Making them private const fields keeps them out of the public surface, so the callers that create records or collect used analog outputs see no difference. A const int also converts implicitly to whatever integral parameter type DoubleField probably declares, as long as the value fits.

Behaviour must stay identical. A row whose value column holds 1.23456 is read through DoubleField("value", 3) today, and after the change it goes through DoubleField("value", ValueDoubleDigits), which is the same call with the same 3. A zero column of 4.5678 goes through DoubleField("zero", 2) today and through ScaleDoubleDigits, still 2, afterwards. The setters keep writing through SetField<System.Double?> unchanged.

The Value getter comment has to be rewritten so it names the constants instead of the literals. It should keep the note that writes and reads take different paths. A test should pin down that each of the four properties returns the same value for a stored double as it does today. That matters most for Value, which uses the different setting.

@@ -42,6 +42,13 @@
         /// </summary>
         public static new string TableName;
         public static new string FieldNames;
+
+        /// <summary>
+        /// Numeric arguments handed to DoubleField: Value reads with its own setting, while
+        /// Readback, Zero and Fullscale share one.
+        /// </summary>
+        private const int ValueDoubleDigits = 3;
+        private const int ScaleDoubleDigits = 2;
 
         /// <summary>
         /// Throws through First when no application has this Id. If several match, the first one
@@ -97,25 +104,25 @@
        	}
        	public System.Double? Value
        	{
-           // Passes 3 to DoubleField, where Readback, Zero and Fullscale pass 2. The setter stores
-           // the value unchanged through SetField, so a write and the next read go through
-           // different paths.
-           get { return DoubleField("value",3); }             
+           // Reads with ValueDoubleDigits, where Readback, Zero and Fullscale use ScaleDoubleDigits.
+           // The setter stores the value unchanged through SetField, so a write and the next read
+           // go through different paths.
+           get { return DoubleField("value", ValueDoubleDigits); }
            set { SetField<System.Double?>("value", value); }
        	}
        	public System.Double? Readback
        	{
-           get { return DoubleField("readback", 2); }
+           get { return DoubleField("readback", ScaleDoubleDigits); }
            set { SetField<System.Double?>("readback", value); }
        	}
        	public System.Double? Zero
        	{
-           get { return DoubleField("zero", 2); }
+           get { return DoubleField("zero", ScaleDoubleDigits); }
            set { SetField<System.Double?>("zero", value); }
        	}
        	public System.Double? Fullscale
        	{
-           get { return DoubleField("fullscale", 2); }
+           get { return DoubleField("fullscale", ScaleDoubleDigits); }
            set { SetField<System.Double?>("fullscale", value); }
        	}
        	/// <summary>
